The error-log test is called "appends an entry", but it logs a single entry and only checks that the entry shows up. A log that is overwritten on every call would pass as well. The test should log two entries in turn and confirm that both survive, with the later one after the earlier, so the append behaviour it claims is actually checked.

At the moment `LogErrorAppendsAnEntryToErrorLog` saves the existing log bytes. It then calls `Program.LogError` once through reflection, passing the caption "*** Test Exception ***", an `InvalidOperationException` carrying a fresh GUID mark, and `false`. After that it asserts that the caption and "System.InvalidOperationException: " plus the mark appear in the file. Suppose `LogError` truncated the file and wrote only the newest entry. The text would still contain that one caption and mark, and the test would pass. So nothing pins down the "appends" in its name.

The cheapest way to tell appending from overwriting is a second call in the same test. I log "*** Test Exception ***" with mark A, then "*** Second Test Exception ***" with a second GUID mark B. Then I read the file once. With the present single call, the text holds only A, and an overwriting log would look the same. With two calls, an overwriting log would hold only B, so the check on A fails. An appending log holds both. I also compare the ordinal positions of A and B and require A to come first. That catches a log that prepends, not just one that keeps everything. The two captions do not collide: "*** Test Exception ***" is not a substring of "*** Second Test Exception ***", because the latter has "Second" between the stars and "Test".

Two calls make the reflection boilerplate repeat. So I move it into a small private static helper next to the `Program` field. The helper invokes `LogError` with a null target and passes `false` as the third argument, exactly as the test does today. Its doc comment carries the explanation that currently sits inline above the `Invoke` call, and I drop that inline comment because it would no longer describe the code beside it. The helper is named after the method it wraps. That does not clash with the `Program` field, and it keeps the call sites readable. I considered writing a seed line into the log myself before calling `LogError`. I rejected it because the file's encoding and entry format belong to the program, and guessing them would make the test brittle. Comparing the program's own two entries avoids that.

The earlier contents are still restored in `finally`, or the file is deleted if there was none. Nothing changes in how the log is cleaned up. I cannot easily assert that pre-existing bytes survive, since they would need decoding with an unknown encoding. The check on the earlier of two fresh, unique marks already rules out truncation between calls. Both marks are new GUIDs, so stale log content cannot satisfy the assertions by accident.

The third argument stays `false` for both calls, as before. The first caption and its exception text are still asserted exactly as now, so no existing check is loosened. The new checks are the second caption, the second mark and their order.

@@ -27,6 +27,16 @@
     /// tests only when they run.
     /// </summary>
     static readonly Type Program = typeof(MainForm).Assembly.GetType("PELMENIA.Program");
+
+    /// <summary>
+    /// Calls Program.LogError by reflection. LogError is static, so Invoke takes null as its target;
+    /// the arguments match its three parameters in order, with false as the third, as the tests
+    /// always pass it.
+    /// </summary>
+    static void LogError(string caption, Exception error)
+    {
+        Program.GetMethod("LogError").Invoke(null, new object[] { caption, error, false });
+    }
 
     [Fact]
     public void SettingsWrittenAreReadBackInTheNextRun()
@@ -78,14 +88,19 @@
         // there was none before.
         byte[] before = File.Exists(log) ? File.ReadAllBytes(log) : null;
         string mark = Guid.NewGuid().ToString("N");
+        string later = Guid.NewGuid().ToString("N");
         try
         {
-            // LogError is static, so Invoke takes null as its target; the arguments match its
-            // three parameters in order.
-            Program.GetMethod("LogError").Invoke(null, new object[] { "*** Test Exception ***", new InvalidOperationException(mark), false });
+            // Two entries are logged in turn; the second has to land after the first instead of
+            // replacing it.
+            LogError("*** Test Exception ***", new InvalidOperationException(mark));
+            LogError("*** Second Test Exception ***", new InvalidOperationException(later));
             string text = File.ReadAllText(log);
             Assert.Contains("*** Test Exception ***", text);
             Assert.Contains("System.InvalidOperationException: " + mark, text);
+            Assert.Contains("*** Second Test Exception ***", text);
+            Assert.Contains("System.InvalidOperationException: " + later, text);
+            Assert.True(text.IndexOf(mark, StringComparison.Ordinal) < text.IndexOf(later, StringComparison.Ordinal));
         }
         finally
         {
